Fetching orders keeps its half-built result on the manager object itself, so two order fetches running at once on one instance write into the same list, and both callers can end up with a mixture of each other's orders. The fetch also nests one level deeper and sets up another HTTP client for every full page of 100. Each fetch should have its own result and use one client for all its pages. The requests sent, the seven-day window, the page and order counts, and the empty result after a failure should stay as they are.

The problem starts with where the orders are gathered. Liste is an instance field: GetSiparisListe replaces it with an empty result, and SetSiparisListe then adds each page to whatever the field holds at that moment. Between those steps there are awaits, for building the client, for posting the request and for reading the body. Any of them can let a second GetSiparisListe call on the same instance run, and that call replaces the field while the first one is still waiting.

A small example shows the damage. Suppose one instance is asked for two statuses at once, one with 30 orders and the other with 20. The first call resets the field and waits; the second resets it again and waits. When the first response arrives, its 30 orders go into the second call's object, because the field is looked up at that point. The 20 orders follow into the same object. Both callers hold one shared result that finishes with 50 orders and an orderListCount of 50.

With a result that is local to each fetch, the same two calls return separate objects, one with 30 orders and orderListCount 30, the other with 20 and orderListCount 20. Nothing is left on the instance for them to collide over. The callers I know of construct a fresh manager for each order fetch, so they most likely never hit this today. Still, the public method gives no hint that sharing an instance is unsafe, and a task-based method invites being started twice.

The second weakness is the way paging continues. SetSiparisListe contains a while loop, but no path through it ever reaches a second pass: a full page returns the result of a recursive call, a shorter page returns true, and a null page sets dongu to false. The loop is decoration and the recursion does the work. Every level also awaits ALLFUNCTION.ClientBaglan again with the same key and firm id, for no gain that I can find in the code.

Take 230 orders in the window. Today page 0 brings 100 and recurses, page 1 brings 100 and recurses, and page 2 brings 30 and ends the chain. That is three nested invocations and three calls to ClientBaglan for one fetch. After the change it is one invocation, one call to ClientBaglan and three passes of the loop. In both cases pageCount ends at 2, because it holds the index of the last page read, and orderListCount ends at 230.

I considered guarding the field with a lock or a semaphore, so that overlapping fetches would queue. That would prevent interleaving, but the returned object would still be the field's object unless the code also replaced it on every call, and it would make independent reads wait for each other. The shared state serves no purpose beyond carrying pages between recursion levels, so removing it is simpler than protecting it.

Another possibility is to keep the recursion and pass the accumulator and the client along as parameters. That would cure both faults, but the method would then have six parameters and a loop that still never loops. Since the while is already there, I prefer to let it do its job: page becomes a local counter starting at 0, and dongu says whether another page should be read.

The return type has to change with this. A bool is enough only while the orders travel through the field; once they are local, SetSiparisListe must hand them back. I let it return the SiparisResult, with null meaning that the fetch failed. GetSiparisListe turns null into new SiparisResult(), exactly as it now does for false. The method is private, so this contract concerns only its single caller, and the public signature is untouched.

Null therefore needs care, because it appears at two levels. A response body that deserializes to null is not a failure today: it ends the loop and the pages already gathered are returned. I keep that, so a null page only sets dongu to false and the local result is returned, even if it is still empty. Only the catch block returns null from SetSiparisListe. Mixing the two up would throw away good orders whenever a later body turned out to be null.

A failure halfway must also behave as before. If page 0 brings 100 orders and page 1 throws, the present code logs the exception, returns false through the levels, and the caller gets an empty result instead of the first 100. In the new shape the exception leaves the loop, the same catch logs it once with the same two calls, and null leads to the same empty result. A partial list passed off as complete would be worse, so I do not loosen this.

The request itself moves into a small private method that takes the client and a page number and returns the parsed page. The body is built from the same members in the same order, and it posts to the same path with the same encoding and content type. It deliberately has no try block of its own: a parse error or a network error must reach the catch in SetSiparisListe, so that the whole fetch is abandoned and logged in one place.

The page size currently stands as 100 in two places, once in the request body and once in the comparison that decides whether to continue. These have to agree, and once the request lives in a separate method they sit further apart. I therefore give the number one name and use it in both. The comparison stays an equality, so exactly 200 orders still cost a third request, which comes back short and ends the loop with pageCount 2.

The window dates are computed once in GetSiparisListe and passed down, so every page of one fetch keeps asking for the same range. I keep the two DateTime.Now expressions as they are. I also do not add an upper limit on pages: a service that always answered with full pages would keep the fetch going today, and it would afterwards. Choosing a cap would be a separate decision that could silently drop orders.

A test needs a way to stand in for the HTTP client, which probably has to be arranged around ClientBaglan. With that in place, I would pin down page indexes 0, 1 and 2 for 230 orders with a single client request, the counts 2 and 230, and the extra short page at exactly 200. I would also cover a null body after a full page keeping its 100 orders, an exception on page 1 giving the empty result, and two overlapping fetches on one instance returning distinct objects with only their own orders.

@@ -2,8 +2,8 @@
  * Reads orders, products and categories from a marketplace HTTP API and sends order status and
  * price/stock updates back to it. Each method builds its HttpClient through
  * ALLFUNCTION.ClientBaglan from MarketBilgi's api_key and firma_id, so MarketBilgi has to be set
- * before any call. Orders are collected page by page into the instance field Liste, which
- * GetSiparisListe resets before SetSiparisListe fills it. Exceptions are caught inside each method
+ * before any call. Orders are collected page by page into a result that belongs only to the
+ * GetSiparisListe call that asked for it. Exceptions are caught inside each public operation
  * and logged or returned as text, so callers get empty objects or message strings rather than
  * exceptions.
  */
@@ -37,53 +37,41 @@
         /// </summary>
         public static string URL { get; set; } = VelriLin.Properties.Settings.Default.CicekSepetiURL;
         /// <summary>
-        /// Accumulator for the paged order fetch. Because it is per-instance state, two overlapping
-        /// GetSiparisListe calls on the same instance would write into one list.
-        /// </summary>
-        SiparisResult Liste = new SiparisResult() { supplierOrderListWithBranch = new List<SupplierOrderListWithBranch>() };
+        /// Number of orders requested per page. The paging loop compares each page with the same
+        /// value to decide whether another page may follow.
+        /// </summary>
+        private const int SiparisSayfaBoyutu = 100;
         static Product StokListe = new Product() { products = new List<Products>() };
 
         public async Task<SiparisResult> GetSiparisListe(SIPARISDURUM statusId)
         {
-            // Liste belongs to this instance. It is reset here before paging, and
-            // the pages of the new fetch are then appended into it.
-            Liste = new SiparisResult() { supplierOrderListWithBranch = new List<SupplierOrderListWithBranch>() };
             // The window is the last seven days up to now, starting at page 0. A failed fetch
             // returns an empty result rather than the orders collected before the error.
-            var da = await SetSiparisListe(0, DateTime.Now.AddDays(-7), DateTime.Now, statusId);
-            if (!da) return new SiparisResult();
+            var Liste = await SetSiparisListe(DateTime.Now.AddDays(-7), DateTime.Now, statusId);
+            if (Liste == null) return new SiparisResult();
             // Marks each order with its source market type so it can be told apart when mixed with
             // orders from other markets.
             Liste.supplierOrderListWithBranch.ForEach(i => i.sm_tip = SMarketTip.CicekSepeti);
             return Liste == null ? new SiparisResult() : Liste;
         }
         /// <summary>
-        /// Appends pages into Liste and returns true when paging ends normally, or false if any
-        /// request or parse throws. A full page triggers a recursive call for the next page, and
-        /// each recursion level builds its own client.
-        /// </summary>
-        private async Task<bool> SetSiparisListe(int page, DateTime startDate, DateTime endDate, SIPARISDURUM statusId)
-        {
-            try
-            {
-                HttpClient client = await ALLFUNCTION.ClientBaglan(MarketBilgi.api_key, MarketBilgi.firma_id, ClientTipi.xapikey);
+        /// Reads the order pages one after another and returns them merged into a new result, or
+        /// null if any request or parse throws. All pages of one fetch go through the same client,
+        /// and nothing is kept on the instance.
+        /// </summary>
+        private async Task<SiparisResult> SetSiparisListe(DateTime startDate, DateTime endDate, SIPARISDURUM statusId)
+        {
+            try
+            {
+                SiparisResult Liste = new SiparisResult() { supplierOrderListWithBranch = new List<SupplierOrderListWithBranch>() };
+                HttpClient client = await ALLFUNCTION.ClientBaglan(MarketBilgi.api_key, MarketBilgi.firma_id, ClientTipi.xapikey);
+                int page = 0;
                 bool dongu = true;
                 while (dongu)
                 {
-                    // Request body for one page; the status enum is sent as its integer value.
-                    var js = JsonConvert.SerializeObject(new
-                    {
-                        endDate = endDate,
-                        startDate = startDate,
-                        page = page,
-                        pageSize = 100,
-                        statusId = Fonksiyon.fn.IntX(statusId)
-                    });
-                    HttpResponseMessage response = await client.PostAsync(URL + "Order/GetOrders/", new StringContent(js, Encoding.UTF8, "application/json"));
-                    string result = await response.Content.ReadAsStringAsync();
-                    // A null result ends the loop, and the method still returns true with whatever
-                    // pages were already gathered.
-                    var Yeni = JsonConvert.DeserializeObject<SiparisResult>(result);
+                    // A null page ends the loop without being an error; the pages already gathered
+                    // are still returned.
+                    var Yeni = await GetSiparisSayfa(client, page, startDate, endDate, statusId);
                     if (Yeni != null)
                     {
                         foreach (var item in Yeni.supplierOrderListWithBranch)
@@ -98,21 +86,14 @@
                         // Exactly 100 items means another page may follow. If the total is a
                         // multiple of 100, the next request returns fewer items, often zero, and
                         // that ends the paging.
-                        if (Yeni.supplierOrderListWithBranch.Count == 100)
-                        {
-                            return await SetSiparisListe(page + 1, startDate, endDate, statusId);
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        dongu = Yeni.supplierOrderListWithBranch.Count == SiparisSayfaBoyutu;
+                        page++;
                     }
                     else
                         dongu = false;
 
                 }
-                if (Liste == null)
-                    Liste = new SiparisResult();
+                return Liste;
             }
             catch (Exception ex)
             {
@@ -120,9 +101,29 @@
                 // tag.
                 ALLFUNCTION.LogDatayaKaydet("Sipariş Listesi Alınırken Hata Oluştu", null, null, null, null, "SMarket Çiçek Sepeti", "0x000SSL9149378");
                 Fonksiyon.fn.LogYaz("(CicekSepeti.Hata):" + DateTime.Now.ToString() + "; Durum." + ex.Message + "; Konum." + ex.StackTrace, "SMarket");
-                return false;
-            }
-            return true;
+                // Null tells GetSiparisListe that the fetch failed, as opposed to finding no orders.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Requests a single zero-based page of orders and returns it as parsed, which is null when
+        /// the response body parses to null. Exceptions are not caught here, so that
+        /// SetSiparisListe can log them and give up the whole fetch.
+        /// </summary>
+        private async Task<SiparisResult> GetSiparisSayfa(HttpClient client, int page, DateTime startDate, DateTime endDate, SIPARISDURUM statusId)
+        {
+            // Request body for one page; the status enum is sent as its integer value.
+            var js = JsonConvert.SerializeObject(new
+            {
+                endDate = endDate,
+                startDate = startDate,
+                page = page,
+                pageSize = SiparisSayfaBoyutu,
+                statusId = Fonksiyon.fn.IntX(statusId)
+            });
+            HttpResponseMessage response = await client.PostAsync(URL + "Order/GetOrders/", new StringContent(js, Encoding.UTF8, "application/json"));
+            string result = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<SiparisResult>(result);
         }
         /// <summary>
         /// Sends a status update for one order item, using fisno as orderItemId. It returns the raw
